An attribute row in the building info panel can only get its numbers at the moment it is created. If a value changes while the panel is open, the row has to be thrown away and built again, or its label assembled by hand. Let an existing row take new numbers, either as a plain value or as an upgrade preview, and keep the text form it was created with: name, maximum or suffix. A plain refresh shows no increment bar. Rows created from finished text keep that text and only move their bars. Newly created rows must look exactly as they do today.

The factories that take an attribute name all work the same way: they make an instance, glue the name, a colon and the numbers into a local string, and hand that string to Init together with a fill rate. After that the name and the suffix are gone. The row holds a label with finished text in it, and nothing on the object says which part was the name, whether a maximum was written, or what unit followed the number.

That is why an existing row cannot show a new number properly. The label and both bars are public, so a caller could assign them directly, but it would have to repeat the colon, the slash, the plus sign and the suffix order that the factories choose. The other way out is to destroy the row and create another one, which also means redoing whatever placement the panel applies. BuildingInfoUI has an AdjustAttriBar step that takes a row, so recreating one probably means running that again as well.

The missing piece is small: the row needs to remember how it writes its value. Three facts cover every named factory, namely the attribute name, the suffix, and whether the maximum belongs in the text. I keep them as private fields beside the sprite references. They are private because they are not something to set up on the prefab; the factory decides them for each row. The numbers themselves are not stored, since every refresh brings a complete set.

With those facts on the instance, the string building can live in one method instead of five expressions. FormatText writes the name, a colon and the current value, then a plus sign and the increase if it is above zero, then a slash and the maximum if the row shows one, and finally the suffix. Each named factory records its format first and then asks the instance for the text. I prefer this to leaving the factory expressions alone and adding a second formatter for refreshes, because two copies could drift apart and a row would change its look on its first update.

Creation has to give the same text as before. With a name of Damage, a current value of 30 and a maximum of 40, the present code writes Damage:30/40 in the factory that shows the maximum, and the shared method writes the same. With a suffix of /s the present text is Damage:30/s, and it stays so, because that factory records that the maximum is not written. The Init calls after the string are untouched, so the fill rates they receive are computed as they are now.

The upgrade factories need the same care. For current 10, next 15 and maximum 20 they write the name followed by :10+5, with the suffix after the increase when there is one. A next value equal to or below the current one gives an increase of zero or less, and then only the current value appears. The shared method uses the same strict comparison with zero, so both outcomes hold, and the plain factories simply pass zero as the increase.

For refreshing I want two entry points, mirroring the split between plain and upgrade creation. SetValue takes a current value and a maximum; SetUpgradeValue also takes the next value. Take the row that reads Damage:30/40 today. When the value falls to 20, there is currently no call on the row that accepts that number. With SetValue(20, 40) the label reads Damage:20/40 and the bar goes to 0.5, on the same object.

The increment bar is the part that is easy to get wrong. If SetValue only touched the label and the main bar, an upgrade row would go on showing the old preview next to a text that no longer mentions it. So SetValue hides that bar, and SetUpgradeValue switches it on and fills it. A row can therefore move between the two states: after an upgrade from 10 to 15 with maximum 20 finishes, SetValue(15, 20) leaves :15 after the name, a main bar at 0.75 and no increment bar.

One named factory receives a fill rate instead of a maximum, and BuildingInfoUI uses that form for damage and rearm cost with a rate it gets from GetRate. I considered a refresh overload that takes a rate as well, but on a row that writes its maximum there would be no number to print after the slash. Asking for the maximum works for every row. The rate-based factory records that the maximum is not shown, and the zero it passes as a maximum never reaches the text.

A row can also be created from text the caller has already finished. Such a row has no attribute name, and inventing a label that starts with a bare colon would be worse than leaving the text alone. For those rows the refresh keeps the label and only changes the bars, and I state this in the comment on SetValue. One consequence to know about is that a named row whose public Init is later called directly with other text still remembers its name, so its next refresh writes the named form again.

Refreshing leaves the icon and its scale alone. They depend on which attribute the row shows, not on its value, and skipping them keeps any adjustment the panel has made to the row. Both refresh methods use the same GetRate as the factories, so a refreshed row and a newly created one agree on the fill for the same numbers. The factory signatures do not change, so the calls in BuildingInfoUI keep compiling and keep getting the rows they get now.

A test should first pin the created text for all five named forms, including an upgrade whose next value equals the current one. It should then refresh a row of each form and compare the label and the fills with a row freshly created from the same numbers. Two transitions deserve their own cases: upgrade to plain, where the increment bar must become inactive, and plain to upgrade, where it must become active with the right fill. The last case is a row created from finished text, whose label must survive a refresh while its bar moves.

@@ -14,6 +14,12 @@
 
 	public UIFilledSprite progressBar;
 	public UIFilledSprite progressBarInc;
+
+	// How this row writes its value, kept so that SetValue and SetUpgradeValue can write the text
+	// again. attrLabel stays null on a row created from a finished text.
+	private string attrLabel;
+	private string valueSurffix;
+	private bool showMaxValue;
 
 	/// <summary>
 	/// Scale applies to the icon's root, and MakePixelPerfect after the sprite swap resizes the
@@ -35,6 +41,55 @@
 		Init (iconName, scale, descrpiton, progressRate);
 		progressBarInc.gameObject.SetActive (true);
 		progressBarInc.fillAmount = progressRateInc;
+	}
+
+	/// <summary>
+	/// Shows new numbers on an existing row as a plain value, in the text form the row was created
+	/// with; the increment bar is hidden. Icon and scale stay as they are. A row created from a
+	/// finished text has no attribute name to write, so its text stays and only the bars change.
+	/// </summary>
+	public void SetValue(int currentValue, int maxValue){
+		RefreshText (currentValue, 0, maxValue);
+		progressBar.fillAmount = GetRate (currentValue, maxValue);
+		progressBarInc.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Same as SetValue, but as an upgrade preview: an increase is written as "+inc" and the
+	/// increment bar is shown with the fill of the next value.
+	/// </summary>
+	public void SetUpgradeValue(int currentValue, int nextValue, int maxValue){
+		RefreshText (currentValue, nextValue - currentValue, maxValue);
+		progressBar.fillAmount = GetRate (currentValue, maxValue);
+		progressBarInc.gameObject.SetActive (true);
+		progressBarInc.fillAmount = GetRate (nextValue, maxValue);
+	}
+
+	private void RefreshText(int currentValue, int inc, int maxValue){
+		if (attrLabel != null) {
+			description.text = FormatText (currentValue, inc, maxValue);
+		}
+	}
+
+	private void SetFormat(string attrName, bool showMax, string surffix){
+		attrLabel = attrName;
+		showMaxValue = showMax;
+		valueSurffix = surffix;
+	}
+
+	/// <summary>
+	/// Name, colon and current value, then "+inc" if inc is above 0, "/max" if the row shows its
+	/// max, and the suffix. maxValue is ignored by rows that do not show it.
+	/// </summary>
+	private string FormatText(int currentValue, int inc, int maxValue){
+		string text = attrLabel + ":" + currentValue.ToString ();
+		if (inc > 0) {
+			text += "+" + inc.ToString ();
+		}
+		if (showMaxValue) {
+			text += "/" + maxValue.ToString ();
+		}
+		return text + valueSurffix;
 	}
 
     /// <summary>
@@ -71,7 +126,9 @@
 
         BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
 
-		string descrpiton = attrName + ":" + currentValue.ToString ();
+		// Only the fill rate is known here, so the row never shows a max.
+		instance.SetFormat (attrName, false, "");
+		string descrpiton = instance.FormatText (currentValue, 0, 0);
 		instance.Init (iconName, scale, descrpiton, progressRate);
 		return instance;
 	}
@@ -82,7 +139,8 @@
 
         // The text is name, colon, current, slash, max: 30 of 40 reads ":30/40" after the name,
         // with a fill of 0.75.
-        string descrpiton = attrName + ":" + currentValue.ToString () + "/" + maxValue.ToString ();
+        instance.SetFormat(attrName, true, "");
+        string descrpiton = instance.FormatText(currentValue, 0, maxValue);
 		instance.Init (iconName, scale, descrpiton, GetRate(currentValue, maxValue));
 		return instance;
 	}
@@ -92,7 +150,8 @@
         BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
 
         // The suffix takes the place of "/max" in the text, while max still sets the fill.
-        string descrpiton = attrName + ":" + currentValue.ToString () + surffix;
+        instance.SetFormat(attrName, false, surffix);
+        string descrpiton = instance.FormatText(currentValue, 0, maxValue);
 		instance.Init (iconName, scale, descrpiton, GetRate(currentValue, maxValue));
 		return instance;
 	}
@@ -103,8 +162,8 @@
 
         // Only an increase is shown as "+inc": current 10, next 15, max 20 gives ":10+5", bar 0.5
         // and increment bar 0.75. A next value not above current shows only the current value.
-        int inc = nextValue - currentValue;
-        string descrpiton = inc > 0 ? attrName + ":" + currentValue.ToString() + "+" + inc.ToString() : attrName + ":" + currentValue.ToString();
+        instance.SetFormat(attrName, false, "");
+        string descrpiton = instance.FormatText(currentValue, nextValue - currentValue, maxValue);
 		instance.Init (iconName, scale, descrpiton, GetRate(currentValue, maxValue), GetRate(nextValue, maxValue));
 		return instance;
 	}
@@ -113,9 +172,8 @@
 
         BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
 
-        int inc = nextValue - currentValue;
-        string descrpiton = inc > 0 ? attrName + ":" + currentValue.ToString() + "+" + inc.ToString() + surffix : 
-			attrName + ":" + currentValue.ToString () + surffix;
+        instance.SetFormat(attrName, false, surffix);
+        string descrpiton = instance.FormatText(currentValue, nextValue - currentValue, maxValue);
 		instance.Init (iconName, scale, descrpiton, GetRate(currentValue, maxValue), GetRate(nextValue, maxValue));
 		return instance;
 
